The grid's sort comparer always places empty cells for an ascending sort. When a grid sorts a column in descending order by reversing the comparer's result, empty cells jump to the top. Callers should be able to say the sort is descending so empty cells stay at the bottom.

The static `CompareValues` already handles direction. It takes an `ascending` flag and flips the sign for empty cells, so a caller that reverses the result still sees empties last. The grid column sort handler passes the real sort order into it. The instance `Compare`, however, always passes `true`. The comparer is handed to pivot fields as `field.Settings.SortComparer` with only a `numeric` flag, so it has no way to know the direction. Under a descending sort the reversed result therefore puts empty cells first.

The comparer object carries no direction of its own, so the direction has to be given when it is built. I am adding a second constructor, `SortStringComparer(bool numeric, bool ascending)`, and storing the flag. The existing `SortStringComparer(bool numeric)` chains to it with `true`, so the current call sites keep their exact behaviour. `Compare` then passes the stored flag instead of the literal `true`.

I considered reading the direction from each comparison call instead, but `IComparer.Compare` only receives the two values. I also considered changing the default to descending, but that would silently break every existing caller. An opt-in constructor argument is the smallest change that matches what `CompareValues` already supports.

The flag only matters on the `CompareValues` branch. That branch handles cells, and plain values where `x` or `y` is null. Non-null plain values still go through `CompareNumbers` or `CompareTexts`, which have no empty handling, so they are unaffected. Order among non-empty cells stays ascending in both cases, because only the empty branch looks at the flag.

Example: `x` is an empty cell and `y` shows "abc". Today `Compare` returns 1, and a descending sort that negates it gets -1, so the empty cell goes first. With `new SortStringComparer(false, false)`, `Compare` returns -1, and the negated result is 1, so the empty cell goes last. With the one-argument constructor it still returns 1.

A test should pin these cases:
- both directions with one empty cell;
- two empty cells still returning 0;
- a null plain value;
- the one-argument constructor giving the same results as before.

@@ -12,13 +12,24 @@
     public class SortStringComparer : IComparer
     {
         private readonly bool _numeric;
+        private readonly bool _ascending;
 
         /// <summary>
-        /// Creates the comparer of a numeric or a text column.
+        /// Creates the comparer of a numeric or a text column sorted in ascending order.
         /// </summary>
         public SortStringComparer(bool numeric)
+            : this(numeric, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the comparer of a numeric or a text column. For a descending sort, whose caller
+        /// reverses the result, empty cells are ordered so that they still come last.
+        /// </summary>
+        public SortStringComparer(bool numeric, bool ascending)
         {
             _numeric = numeric;
+            _ascending = ascending;
         }
 
         /// <summary>
@@ -30,7 +41,7 @@
             var value2 = y as BoardDataViewValue;
             if (value1 != null || value2 != null || x == null || y == null)
             {
-                return CompareValues(value1, value2, _numeric ? CompareMode.Number : CompareMode.Text, true);
+                return CompareValues(value1, value2, _numeric ? CompareMode.Number : CompareMode.Text, _ascending);
             }
             return _numeric ? CompareNumbers(ToNumber(x), ToNumber(y)) : CompareTexts(x.ToString(), y.ToString());
         }
